When a shape's merged properties have a missing or wrong-typed visibility or material, wireframe rendering fails with a bare cast or null-reference error that doesn't say which property is at fault. Any failure mid-render also leaves the bitmap locked. Errors should name the bad property, and the bitmap should always be released.

renderScene calls quickMap.lockBits(), then runs scene.preRender() and the recursive render, and only calls quickMap.unlockBits() on the success path. If anything below throws, the bitmap stays locked. The caller's next attempt to draw on it or hand it to the display then fails, which hides the original error. The dialog and the main display reuse one QuickMap24 across renders, so one bad shape can leave the preview broken for the rest of the session.

The most likely thrower is the property lookup in renderRecurse. It unboxes prop["visibility"].Value straight to ShapeProperty.Visibility and casts prop["material"].Value to Material. Take a merged bag whose material value is null: the cast succeeds and .Diffuse throws a NullReferenceException with no mention of materials. If the visibility value is null, unboxing throws the same way. If it holds some other type, the error is an InvalidCastException that names two types but neither the property nor the shape. After the fix, the same null material gives an InvalidOperationException that names the 'material' property, the shape's type and "null", and the bitmap is unlocked before that exception reaches the caller.

I wrap the preRender and renderRecurse calls in try/finally so unlockBits always runs. Catching and swallowing would be wrong, because callers should still learn that the render failed. For the properties, I read each value into a local and check it with `is` before casting. That works whether Visibility and Material are classes or value types, which `as` would not. The valid path is unchanged: visible shapes draw as before and invisible ones still pass their transform and properties to their children. The only difference is the exception type and message for bad data. InvalidOperationException needs a `using System;`.

A test should render a scene containing a shape with a null material, expect an InvalidOperationException whose message mentions "material", and then check that the same QuickMap24 can be locked again. That shows the finally block released it.

@@ -6,6 +6,7 @@
  * class's line helpers.
  */
 using Vectrix3D.VxLib.Bitmapping;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -24,16 +25,18 @@
             using (Brush background = new SolidBrush(scene.BackgroundColorC))
                 quickMap.Graphics.FillRectangle(background, 0, 0, quickMap.InnerBitmap.Width, quickMap.InnerBitmap.Height);
             quickMap.lockBits();
+            // Unlock even when rendering fails, so the bitmap stays usable for the caller.
+            try {
+                scene.preRender();
 
-            scene.preRender();
-
-            renderRecurse(scene,
-                scene.camera.ModelViewMx,
-                screenTransform * scene.camera.ProjectionMx,
-                scene.camera.Frustum,
-                new ShapePropertyBag(null, null));
-
-            quickMap.unlockBits();
+                renderRecurse(scene,
+                    scene.camera.ModelViewMx,
+                    screenTransform * scene.camera.ProjectionMx,
+                    scene.camera.Frustum,
+                    new ShapePropertyBag(null, null));
+            } finally {
+                quickMap.unlockBits();
+            }
         }
 
         protected void renderRecurse(Shape shape, Matrixf4d transform, Matrixf4d pcv, Frustum frustum,
@@ -49,10 +52,20 @@
 
             prop = ShapePropertyBag.merge(prop, shape.properties);
 
-            if ((ShapeProperty.Visibility)prop["visibility"].Value ==
-                ShapeProperty.Visibility.Visible)
+            object visibility = prop["visibility"].Value;
+            if (!(visibility is ShapeProperty.Visibility))
+                throw new InvalidOperationException("Shape of type " + shape.GetType().Name +
+                    " has an invalid 'visibility' property: expected ShapeProperty.Visibility but found " +
+                    (visibility == null ? "null" : visibility.GetType().Name) + ".");
+
+            if ((ShapeProperty.Visibility)visibility == ShapeProperty.Visibility.Visible)
             {
-                diffuse = ((Material)prop["material"].Value).Diffuse;
+                object material = prop["material"].Value;
+                if (!(material is Material))
+                    throw new InvalidOperationException("Shape of type " + shape.GetType().Name +
+                        " has an invalid 'material' property: expected Material but found " +
+                        (material == null ? "null" : material.GetType().Name) + ".");
+                diffuse = ((Material)material).Diffuse;
 
                 foreach (Vertex sv in shape.Vertices) {
                     Vertex dv = sv.clone();
